When recording the response details at the end of a request fails, the exception escapes from OnRequestEnd and the request's activity is never stopped. A tracing problem should not disturb request handling: the activity should still be stopped, and the failure should appear as a warning in the log.

OnRequestEnd calls SetPropertiesAndStopActivity with nothing around it, and that method reads ResponseStatusCode, sets the tag, sets the status and only then calls Stop. The steps run in a straight line, so an exception in any of the first three skips Stop and travels on to whoever called OnRequestEnd. One failure does two kinds of harm: the activity stays open, so listeners never hear that it ended, and diagnostics code throws into the request path.

Each harm needs its own remedy. A catch in OnRequestEnd alone would keep the exception away from the caller but still leave the activity running. A finally around the tagging alone would stop the activity but let the exception through. I therefore put Stop in a finally inside SetPropertiesAndStopActivity, and catch and log in OnRequestEnd. The catch sits at the outer level so that it also covers an exception raised by Stop itself, for instance from a listener callback. Logging the whole exception in the warning keeps the stack trace available.

Take a response with status 503. Now, the tag gets "503", SetActivityStatus receives 503 and the activity stops; all of that stays the same, in the same order. Now suppose reading ResponseStatusCode throws an ObjectDisposedException. Today Stop is never reached and the caller receives the exception. Afterwards the activity stops without a status code tag, one warning is logged and OnRequestEnd returns normally. I do not mark such an activity as an error, because the real outcome of the request is unknown at that point.

The visible difference for callers is that OnRequestEnd no longer throws for these failures; whether any caller relies on that still has to be checked, though it is probably unlikely. The comment about tags being set before Stop needs a qualification, since a failed read now leads to a stop without them. A test should use a context whose ResponseStatusCode throws, and assert that OnRequestEnd returns and that a listener sees the activity stopped without the status tag.

@@ -70,7 +70,16 @@
             return;
         }
 
-        SetPropertiesAndStopActivity(requestContext.Activity, requestContext.HttpContext);
+        // Any failure while finishing the activity is logged as a warning and swallowed, so it does
+        // not propagate into request handling.
+        try
+        {
+            SetPropertiesAndStopActivity(requestContext.Activity, requestContext.HttpContext);
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Failed to complete activity. {e}");
+        }
     }
 
     private void TryCreateStartedActivity(RequestContext requestContext)
@@ -222,11 +231,17 @@
     private static void SetPropertiesAndStopActivity(Activity activity, IHttpListenerContext httpListenerContext)
     {
         // The status tag and status are set before Stop, so listeners see them on the stopped
-        // activity.
-        int statusCode = httpListenerContext.ResponseStatusCode;
-        activity.SetTag(AttributeHttpResponseStatusCode, statusCode.ToString(CultureInfo.InvariantCulture));
-        SetActivityStatus(activity, statusCode);
-        activity.Stop();
+        // activity. If recording them fails, the activity is still stopped.
+        try
+        {
+            int statusCode = httpListenerContext.ResponseStatusCode;
+            activity.SetTag(AttributeHttpResponseStatusCode, statusCode.ToString(CultureInfo.InvariantCulture));
+            SetActivityStatus(activity, statusCode);
+        }
+        finally
+        {
+            activity.Stop();
+        }
     }
 
     private static void SetActivityStatus(Activity activity, int statusCode)
